The error-grouping test in the rules tests leaks process-wide state. It turns on the `FORMITCONVERTERDIAGNOSTICS` environment variable and afterwards sets it to null rather than to whatever it was before. A developer who runs the suite with diagnostics switched on silently loses that setting. While the test runs, other test classes running in parallel can see the variable switched on. The errors it logs stay recorded after it finishes, and the project document it opens is never closed. The test should leave the process as it found it, so the rest of the suite behaves the same whether or not this test has run.

Today the error test in `RulesTests` creates an `Application` and a `Document` through `TestFiles.NewProject`. It then sets `FORMITCONVERTERDIAGNOSTICS` to "1", logs four errors through `ErrorUtils.logError`, and captures what `ErrorUtils.reportErrors` prints. Its finally block does only one thing: it sets the variable to null. Nothing else the test touched is put back.

That finally block is the most direct problem. Setting the variable to null is only correct if it was unset when the test started. Suppose a developer runs the tests with `FORMITCONVERTERDIAGNOSTICS=1` already in their environment because they want detailed reports. The test reads nothing before overwriting, so the value becomes null after it runs, and every later test in the same process behaves as if diagnostics were off. The same applies if the variable holds "0" or any other value: today it ends up null. With the change, the test reads the value first with `Environment.GetEnvironmentVariable` and hands that same value back to `SetEnvironmentVariable` in the finally block. A prior "1" stays "1", a prior "0" stays "0", and an unset variable is set back to null, which removes it just as the present code does.

The second problem is concurrency. Environment variables are process-wide, and xUnit runs different test classes in parallel by default. For as long as this test runs, any other class that converts a model and checks the diagnostics switch probably sees it on, and its behaviour then depends on timing. Restoring the value afterwards does not cover that window. The way the test framework itself offers is to put the class into a named collection whose definition sets `DisableParallelization = true`. Such a collection then runs on its own, after the parallel ones. I prefer this to wrapping the variable in a lock. A lock would only help if every reader took the same lock, and the readers are probably inside the converter, not in test code. Turning off parallelism for the whole assembly would also work, but it would slow every other class for the sake of one test.

The third problem is `ErrorUtils`. It is used through static calls only, so the errors the test logs probably live in static state. At the start the test calls `initializeErrorReporting`, which suggests that call starts a fresh report. The test never calls it again, so "bad loop" and "bad edge" would probably still be recorded when a later test reports errors. That later test could then count four logged calls that are not its own. Calling `initializeErrorReporting` again in the finally block mirrors what the test already does at the start, and it uses a call the file already makes in exactly that form. I still have to check that the call clears earlier entries rather than just setting up the failure definitions. Its name and its place before the first `logError` make that likely.

The fourth gap is the document. `TestFiles.NewProject(app)` opens a project that nobody closes. Calling `doc.Close(false)` in the finally block releases it without saving. It goes last, so that restoring the variable and resetting the report happen even if closing fails. The document is still created before the try, as now. If creating it throws, nothing has been changed yet, so nothing needs putting back.

The variable name currently appears twice as a string literal, and it will now appear a third time for the read. I am giving it one private constant, `DiagnosticsVariable`, so the read, the set and the restore cannot drift apart through a typo. The collection name also needs to be shared between the `[Collection]` attribute on `RulesTests` and the `[CollectionDefinition]` class. A public constant on `RulesTests` serves both attributes, because attribute arguments must be compile-time constants. The definition class itself is empty, as the framework expects, and I place it just before `RulesTests` with a comment saying why it exists.

None of this touches the assertions. The test still expects "There were 2 error(s)", the grouped block "* bad loop:\n(5,,7,)\n(6,,,)" once `\r` is removed, and "* bad edge". The other three tests in the class are unaffected. They will simply also run outside the parallel phase, which costs little because they are small. The name generator test already isolates itself with a fresh GUID key, so it needs nothing here.

One ordering detail matters inside the finally block. If the restore of the variable came after a call that could throw, a failure there would leave diagnostics on for the rest of the run, which is the exact problem being fixed. So the restore comes first, then the reset of error reporting, then the close.

The header comment at the top of the file currently says the error test "clears" the variable in a finally block. That stops being true, so I am rewriting that sentence. It will say that the class runs in a non-parallel collection and that the test restores the earlier value, starts a fresh report and closes its document.

What the suite should pin down is that running this test leaves the variable exactly as it found it and leaves no logged errors behind. A later test that reports errors should see only its own. The restore can be checked by running the suite with the variable preset to "1" and confirming that a later reader still sees "1".

@@ -2,7 +2,9 @@
  * Unit tests for four rule pieces: the transform manager's benchmark lookup, process-wide unique
  * names, the shipped template and family lookups, and grouping of logged errors. The name
  * generator is a shared instance, so that test uses a fresh GUID as its project key to stay
- * isolated. The error test sets an environment variable and clears it in a finally block.
+ * isolated. The error test sets an environment variable, so the class runs in a collection that
+ * never runs in parallel with others; in a finally block the test restores the variable's earlier
+ * value, starts a fresh error report and closes the document it opened.
  */
 using System;
 using System.IO;
@@ -14,8 +16,19 @@
 
 namespace FormItConversion.Tests
 {
+    // The error test switches a process-wide environment variable on, so the classes in this
+    // collection must not run alongside other test classes that might read it.
+    [CollectionDefinition(RulesTests.ProcessStateCollection, DisableParallelization = true)]
+    public class ProcessStateCollectionDefinition
+    {
+    }
+
+    [Collection(RulesTests.ProcessStateCollection)]
     public class RulesTests
     {
+        public const string ProcessStateCollection = "Process-wide state";
+        private const string DiagnosticsVariable = "FORMITCONVERTERDIAGNOSTICS";
+
         [Fact]
         public void TransformManagerFindsTheNamedTrivialBenchmarkOnly()
         {
@@ -99,7 +112,10 @@
             Application app = new Application();
             Document doc = TestFiles.NewProject(app);
             ulong none = APIWSMConstants.APIINVALID_ID;
-            Environment.SetEnvironmentVariable("FORMITCONVERTERDIAGNOSTICS", "1");
+            // Remember what the surrounding environment had, which may be a developer's own
+            // setting, so it can be put back rather than wiped.
+            string previousDiagnostics = Environment.GetEnvironmentVariable(DiagnosticsVariable);
+            Environment.SetEnvironmentVariable(DiagnosticsVariable, "1");
             try
             {
                 ErrorUtils.initializeFailureDefinition();
@@ -123,7 +139,13 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("FORMITCONVERTERDIAGNOSTICS", null);
+                // Put the variable back to its earlier value, which may be null, before anything
+                // that could throw.
+                Environment.SetEnvironmentVariable(DiagnosticsVariable, previousDiagnostics);
+                // Drop the errors logged above so a later test that reports errors does not see
+                // them.
+                ErrorUtils.initializeErrorReporting();
+                doc.Close(false);
             }
         }
     }
